The OS id and the system-admin flag kept on a CommonUserEntity can be set but never taken back. Once an id is stored, the object cannot return to having none, and a flag explicitly set to false looks the same as one that nobody has set. Callers should be able to withdraw each value separately and learn whether there was one to withdraw; doing so on a null entity is an argument error. They should also be able to tell an unknown admin state from a known "no". Existing getters and setters must keep their results, and nothing new may be serialized.

The entity keeps two local facts in Extras, the OS id and the system-admin flag. Extras is a dictionary from string to object, it carries JsonIgnore, and the header says that its values live only on the object that was set. That makes the entity the only holder of these facts, so whatever states the extension methods cannot express are lost to callers. Two such states are missing today.

The first is "no longer known". SetOsId assigns through the indexer with a plain int, so a caller can replace 1000 with 1001 but cannot say that there is no id any more. GetOsId already documents null for a missing key, yet no extension method here brings an entity back to that state after an id is stored. Extras is internal, so code outside the assembly normally cannot remove the key itself, and a sentinel such as 0 or -1 would reach every reader as a genuine id.

The second is "not known yet". IsSystemAdmin returns false for a null entity, for an absent key and for a stored false. On a fresh entity it gives false, and after SetSystemAdmin(false) it gives false again, although in the second case somebody has actually answered the question. A caller that wants to determine the flag only when it is still open has no way to ask. The dictionary does hold the difference, because the key is either there or not, but the bool return type drops it.

So I need an operation that withdraws each value and a reader for the flag with three outcomes. For the first I add ClearOsId and ClearSystemAdmin, and for the second GetSystemAdmin, which returns a nullable bool in the same manner as GetOsId returns a nullable int. The two clear methods stay separate because the two facts are independent: forgetting the OS id should not also forget whether the user is an administrator.

The tempting alternative is to let the setters accept null. Changing the parameter type of SetOsId from int to int? would compile for ordinary calls, but it changes the signature of a public method, and assemblies already built against the old one would fail to find it. It would also leave open what gets stored. Storing null in the dictionary is wrong for this data: Convert.ToInt32 turns a null object into 0, so a cleared id would read as id 0, and unboxing null to bool throws. Removing the key avoids both problems, because an absent key is already the state that the getters treat as "nothing there". I record that rule on Extras, since it is what anyone adding a third value needs to know.

Both clear methods do the same thing with a different key, so they share a private RemoveExtra. It throws ArgumentNullException for a null entity, because a caller that asks to change a null object has made a mistake and should hear about it. It then returns the result of Dictionary.Remove, which is true only if the key was present. This answers whether there was anything to withdraw without a separate lookup, and clearing twice is harmless: the second call simply returns false.

GetSystemAdmin takes over the lookup that IsSystemAdmin performs now, including the null check on the entity and the direct cast. A stored value that is not a bool therefore still throws InvalidCastException, as it does today. I do not soften that here, because it would be a different decision about bad data. IsSystemAdmin becomes GetSystemAdmin with null mapped to false, which leaves one place that knows how the flag is read. Its answers stay the same for a null entity, an absent key, a stored false and a stored true.

With concrete values, after SetOsId(1000) the id can currently only be overwritten. With the new methods, ClearOsId returns true, GetOsId then returns null, and another ClearOsId returns false. For the flag, a fresh entity gives null from GetSystemAdmin and false from IsSystemAdmin. After SetSystemAdmin(false), both give false. After ClearSystemAdmin, GetSystemAdmin is back to null while IsSystemAdmin still says false.

Some comments need to follow. The header describes only setters and getters, so it has to mention clearing and say which reader answers false instead of null. The comment in GetOsId claims that a missing key ends in the empty catch, which is not accurate: TryGetValue returns false for it and no exception is thrown. Since an absent key now also means a cleared id, I correct that description. The serialized form is unaffected, because extension methods add no properties and Extras keeps its JsonIgnore attribute.

TechnicianUserEntity and DeviceUserEntity derive from CommonUserEntity, so both get the new methods without changes of their own. Tests should pin down the three results of GetSystemAdmin next to the unchanged answers of IsSystemAdmin, including for a null entity. They should also check that clearing one value leaves the other in place, that the second clear returns false, that a cleared id reads as null and not 0, and that clearing on a null entity throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * User entity with polymorphic JSON for the technician and device subtypes, plus extension methods
  * that keep an OS id and a system-admin flag in an internal Extras dictionary. Extras is marked
  * JsonIgnore, so these values never travel in serialized messages and live only on the object that
- * was set. The setters write to the dictionary, and the getters read from it, falling back to null
- * or false.
+ * was set. The setters write to the dictionary, the clear methods remove what a setter stored, and
+ * the getters read from it. A value that was never set, or was cleared, reads as null, except in
+ * IsSystemAdmin, which answers false for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// Generic name value pair without pre-defined attributes.
+    /// A value is unknown when its key is absent, so clearing a value removes the key instead of
+    /// storing null.
     /// </summary>
     [JsonIgnore]
     internal Dictionary<string, object> Extras { get; private set; } = new Dictionary<string, object>();
@@ -42,8 +45,9 @@
 
     public static int? GetOsId(this CommonUserEntity entity)
     {
-        // A null entity, a missing key, or a stored value that Convert.ToInt32 rejects (for
-        // example "abc") all end in the empty catch, and the method returns null.
+        // An absent key, because the id was never set or was cleared, throws nothing and falls
+        // through to the final return. A null entity, or a stored value that Convert.ToInt32
+        // rejects (for example "abc"), ends in the empty catch. The result is null in each case.
         try
         {
             if (entity.Extras.TryGetValue(KEY_OSID, out var value))
@@ -69,6 +73,14 @@
         entity.Extras[KEY_OSID] = osId;
     }
 
+    /// <summary>
+    /// Forgets the OS id, so that GetOsId returns null again. Returns true if an id was stored.
+    /// </summary>
+    public static bool ClearOsId(this CommonUserEntity entity)
+    {
+        return RemoveExtra(entity, KEY_OSID);
+    }
+
     public static void SetSystemAdmin(this CommonUserEntity entity, bool isSystemAdmin)
     {
         if (entity == null)
@@ -79,12 +91,44 @@
         entity.Extras[KEY_SYSTEM_ADMIN] = isSystemAdmin;
     }
 
-    public static bool IsSystemAdmin(this CommonUserEntity entity)
+    /// <summary>
+    /// Forgets the system-admin flag, so that it is unknown again. Returns true if a flag was
+    /// stored, whether it was true or false.
+    /// </summary>
+    public static bool ClearSystemAdmin(this CommonUserEntity entity)
+    {
+        return RemoveExtra(entity, KEY_SYSTEM_ADMIN);
+    }
+
+    /// <summary>
+    /// Returns the stored system-admin flag, or null if it was never set or has been cleared.
+    /// </summary>
+    public static bool? GetSystemAdmin(this CommonUserEntity entity)
     {
         // Short-circuiting runs the cast only after the key is found; a stored value that is not a
         // bool would throw InvalidCastException.
-        return entity != null &&
-            entity.Extras.TryGetValue(KEY_SYSTEM_ADMIN, out var value) &&
-            (bool)value;
+        if (entity != null && entity.Extras.TryGetValue(KEY_SYSTEM_ADMIN, out var value))
+        {
+            return (bool)value;
+        }
+
+        return null;
+    }
+
+    public static bool IsSystemAdmin(this CommonUserEntity entity)
+    {
+        // An unknown flag counts as false; GetSystemAdmin tells the two apart.
+        return entity.GetSystemAdmin() ?? false;
+    }
+
+    private static bool RemoveExtra(CommonUserEntity entity, string key)
+    {
+        if (entity == null)
+        {
+            throw new ArgumentNullException(nameof(entity));
+        }
+
+        // Remove returns false for an absent key, so clearing twice is harmless.
+        return entity.Extras.Remove(key);
     }
 }
